The statistics writer only fills in the heap peak, allocated bytes and gen-2 collection count when Close runs. If statistics are read before Close, the report is silently wrong. It shows zero bytes allocated, zero gen-2 collections, and a heap peak that may be only the starting heap when fewer than a thousand rows have passed. Meanwhile the duration and end time describe the work so far.

Reading statistics before Close should give the figures as they stand at that moment. Reading after Close should still give the frozen values, exactly as today.

Today the writer captures baselines for the heap, total allocated bytes and the gen-2 collection count when it is created. The three result fields, `_heapPeak`, `_allocated` and `_gen2Count`, only get their final values inside Close. Before that, `_allocated` and `_gen2Count` are still zero and `_heapPeak` holds only what the every-thousand-rows sampling in Write has seen. Get does not check whether Close has happened. It copies those fields straight into `AllocatedBytes`, `GcCountGen2` and `HeapPeakBytes`.

The other fields in Get do handle the open case. `EndTime` falls back to `DateTime.UtcNow` when `_endTime` is null, and `DurationMs` reads a stopwatch that is still running. So a snapshot taken before Close is internally inconsistent. It claims, for example, that a query has run for several seconds but allocated nothing and triggered no collections. Some operations call Get with no Close call next to it, the SAP HANA and file paths for instance. Whether every such path closes first probably still needs checking. Either way, the class should not rely on call order to avoid reporting zeros.

For an example, take a writer created when the process has allocated 10,000,000 bytes in total, with 3 gen-2 collections so far and a heap of 50 MB. Then 500 rows pass through Write. By the time of Get, total allocation is 14,000,000, there have been 5 gen-2 collections, and the heap stands at 80 MB. Today Get before Close reports `AllocatedBytes` 0 and `GcCountGen2` 0. It reports `HeapPeakBytes` of 50 MB, because 500 rows never reach the sample point. With the change, the same call reports 4,000,000, 2 and 80 MB. After Close, both versions report whatever Close captured, and repeated Get calls keep returning those values.

I want one definition of each figure, so Close and Get cannot drift apart. I will move the three computations out of Close into small private helpers: the heap peak so far including the current heap, the bytes allocated since creation, and the gen-2 collections since creation. Close assigns their results to the fields as it does now, so its behaviour is unchanged. Get uses `_endTime.HasValue` as the marker that Close has run. When it has, Get returns the stored fields. When it has not, Get calls the helpers directly.

The helper for the heap peak must not write to `_heapPeak`. A read before Close should not change what Close later reports, beyond the fact that Close takes its own maximum anyway. A pure expression keeps Get free of side effects.

I could instead make Get call Close implicitly when it finds the writer open. That would stop the stopwatch and fix `_endTime` as a side effect of reading. Callers such as the BigQuery paths add diff counters after closing and may read more than once, and any caller that reads mid-run would find its timing frozen at the first read. Another option is to throw from Get before Close. That would break any caller that reads early today and currently gets a report, however poor. Computing live values keeps every existing call working and only replaces the misleading zeros.

I keep `_endTime` as the closed marker rather than adding a separate flag. It is already set exactly once in Close and is already what `EndTime` uses to tell the two states apart, so the new branches agree with the existing fallback. `WorkingSetPeakBytes` is read from the process at Get time in both states already and needs nothing. The class summary says the clock stops at Close. That stays true, but I will add a sentence saying that reads before Close report the figures so far, and a note on Get saying the same.

A test should create a writer, allocate a known large array, and call Get without Close. It should assert that `AllocatedBytes` is at least the array size and that `HeapPeakBytes` is not below `HeapBaseBytes`. It should then call Close, allocate again, and call Get twice. Both results should give the same `AllocatedBytes` and `GcCountGen2`, which confirms the post-Close values stay frozen as they are today.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Gathers the statistics of one query from the rows it sees, the writers' payload counter and,
 /// for diff runs, the diff counters. The clock starts when it is created and stops at Close.
+/// Statistics read before Close report the heap, allocation and collection figures so far.
 /// </summary>
 public sealed class StatisticsWriter
 {
@@ -57,9 +58,9 @@
     {
         _stopwatch.Stop();
         _endTime = DateTime.UtcNow;
-        _heapPeak = Math.Max(_heapPeak, GC.GetTotalMemory(false));
-        _allocated = GC.GetTotalAllocatedBytes() - _allocatedBase;
-        _gen2Count = GC.CollectionCount(2) - _gen2Base;
+        _heapPeak = CurrentHeapPeak();
+        _allocated = CurrentAllocated();
+        _gen2Count = CurrentGen2Count();
 
         return Task.CompletedTask;
     }
@@ -69,8 +70,25 @@
     public void AddDiffCounters(JsonLiteDiffRowOutputWriter.DiffCounters counters) => _diffCounters = counters;
 
     /// <summary>
+    /// The largest heap seen so far, including the heap as it stands now. Does not update the
+    /// sampled peak, so reading it leaves what Close reports unchanged.
+    /// </summary>
+    private long CurrentHeapPeak() => Math.Max(_heapPeak, GC.GetTotalMemory(false));
+
+    /// <summary>
+    /// Bytes allocated since this writer was created.
+    /// </summary>
+    private long CurrentAllocated() => GC.GetTotalAllocatedBytes() - _allocatedBase;
+
+    /// <summary>
+    /// Gen-2 collections since this writer was created.
+    /// </summary>
+    private int CurrentGen2Count() => GC.CollectionCount(2) - _gen2Base;
+
+    /// <summary>
     /// providerUnitBytes is the size of the largest unit the provider handed over, such as a raw
-    /// file.
+    /// file. After Close the figures are those taken at Close; before it, the heap peak,
+    /// allocated bytes and gen-2 count are read at the time of the call.
     /// </summary>
     public QueryStatistics Get(long? providerUnitBytes = null) => new()
     {
@@ -87,10 +105,10 @@
         OutputBytes = _counter.OutputBytes,
         MaxBatchBytes = _counter.MaxBatchBytes,
         HeapBaseBytes = _heapBase,
-        HeapPeakBytes = _heapPeak,
+        HeapPeakBytes = _endTime.HasValue ? _heapPeak : CurrentHeapPeak(),
         WorkingSetPeakBytes = Process.GetCurrentProcess().PeakWorkingSet64,
-        AllocatedBytes = _allocated,
-        GcCountGen2 = _gen2Count,
+        AllocatedBytes = _endTime.HasValue ? _allocated : CurrentAllocated(),
+        GcCountGen2 = _endTime.HasValue ? _gen2Count : CurrentGen2Count(),
         DurationMs = (int)_stopwatch.ElapsedMilliseconds,
         ProviderUnitBytes = providerUnitBytes,
         Columns = _columns
